ISecurityDelegate is a single contract for unrelated work: sign-in and one-time codes, administration of users and roles, and app concerns such as activity logs, the version check and home-screen data. A screen that only needs a one-time code must depend on all of it, and any stand-in written for a test must supply every call. Related calls are also scattered, so sign-in calls sit among log and role calls. Code should be able to depend on just one of these areas. Existing users and the implementer of ISecurityDelegate must keep compiling unchanged, with the same calls and signatures.

ISecurityDelegate is declared today with no base list, and everything the remote user service offers hangs directly off it. SecurityService and Login come first, and the rest of the calls follow in one body. A consumer has only one type to ask for, and that type grants sign-in, role permissions, notifications and home data together. Nothing in the declaration lets a consumer say that it needs less.

The order of the members makes this harder to read. GeneratePasswordCode stands between UpdateRolePermission and InsertActivityLog. GetUserRoles and GetUserTenantPermissions come after the activity log calls, InsertNotifications follows them, and then GetUsersForApproval returns to users. UpdatePassword, UpdatePin, GenerateOtp and CreateLoginHistory only appear after the version check, far from Login. Someone looking for the sign-in surface has to read the whole contract to be sure of finding it all.

The cost is easiest to see from a consumer. VerifyOtpViewModel awaits SecurityDelegate.GenerateOtp(loginDto). With the present declaration, a hand-written stand-in that answers that one call has to implement UpdateRolePermission, InsertNotifications, GetHomeData and all the others before it compiles. None of them has anything to do with verifying a code, and each new administration call would force that stand-in to change again.

I want three narrower contracts, with ISecurityDelegate inheriting from all of them. ISignInDelegate takes sign-in together with passwords, PINs and one-time codes. IUserAdministrationDelegate takes users, groups, roles, tenants and permissions. IAppSupportDelegate takes activity logs, notifications, the version check and home-screen data. These follow the areas that the file's opening comment already describes, so I am giving existing divisions a type and not inventing new ones.

Inheritance is what keeps this compatible. A C# variable typed as ISecurityDelegate still finds GenerateOtp through member lookup in the base interfaces, with the same parameter and the same Task<ActionResultDto<LoginDto>> result. SecurityDelegate names ISecurityDelegate in its base list, and its public methods satisfy inherited interface members just as they satisfy members declared directly. If it also implements something explicitly under the ISecurityDelegate name, a moved member would need the new interface name there. The methods I know of are ordinary public ones, so that is probably not the case, but a build has to confirm it.

I considered only reordering the members and marking the groups with comments. That would fix the reading problem and leave the dependency problem as it is, because a test stand-in would still owe every call. Removing calls from ISecurityDelegate altogether would give the cleanest result, but it would break every consumer that holds that type. Default method bodies in the interface would let stand-ins skip members, yet they need a newer language version and runtime support that I cannot take for granted, and an unimplemented call would then only surface at run time.

SecurityService stays declared on ISecurityDelegate itself. It exposes the underlying service object and is not a remote call in any of the three areas, so putting it on a narrow contract would hand that whole service to consumers who asked for little. The property keeps its type and its single getter. Whoever needs it goes on asking for ISecurityDelegate.

A few placements need a decision. UpdatePassword and UpdatePin both take a UserDto, like the administration calls, but the opening comment groups password and PIN handling with sign-in, so I follow that. ValidatePhoneNo takes a UserSearchDto and returns one UserDto; I place it with sign-in because it probably checks a number before a code is sent. UpdateUserStatus goes to administration since it changes the state of a user record. GetUserRoles and GetUserTenantPermissions concern access rights, so they belong beside UpdateRolePermission. If a screen turns out to cross one of these lines, it can take two contracts or keep the full one.

Take the one-time-code case again under the new declarations. A stand-in for ISignInDelegate has eight methods to supply: Login, ForgotPassword, GeneratePasswordCode, ValidatePhoneNo, UpdatePassword, UpdatePin, GenerateOtp and CreateLoginHistory. It compiles without UpdateRolePermission or GetHomeData, which today it could not do. Passing a LoginDto to GenerateOtp through either ISignInDelegate or ISecurityDelegate reaches the same method on the same object, so the reply cannot differ between the two.

The opposite example is a consumer typed as ISignInDelegate that tries to call UpdateRolePermission. Today there is no such type, and an ISecurityDelegate variable accepts the call. With the narrow type the compiler rejects it, and that is the purpose of the split. A consumer that keeps its ISecurityDelegate variable may still make that call exactly as before, so nobody is pushed to move over at once.

Reflection is the one place where the difference can show. Asking typeof(ISecurityDelegate).GetMethods() for members returns those declared on that interface and not the inherited ones, so any code that builds a proxy by hand from that list would have to walk the base interfaces too. Common mocking libraries already do so. Whether the program has such code still has to be checked. Likewise, a container that resolves only registered types would need the narrow contracts registered before a constructor could ask for one, while passing an existing ISecurityDelegate instance to such a parameter works through the ordinary implicit conversion.

For tests, the main guard is the build: SecurityDelegate and the present consumers must compile with no change of their own. Beyond that, I would pin down that an ISecurityDelegate value can be assigned to each of the three contracts, and that GenerateOtp called through ISignInDelegate gives back what the same instance gives through ISecurityDelegate. The comments need care as well. The opening one has to describe how the contracts fit together, while the remark on GenerateOtp moves along with its method, because it still holds there.

@@ -3,7 +3,9 @@
  * one-time-code handling, and administration of users, groups, roles, tenants and permissions. It
  * also covers activity logs, notifications, the app version check and home-screen data. Each call
  * returns a Task to await, whose reply is either an ActionResultDto wrapper or a dedicated result
- * or list type. SecurityService is exposed read-only.
+ * or list type. The calls are divided over three contracts, for sign-in, for administration and for
+ * app support. ISecurityDelegate joins the three and adds SecurityService, which is exposed
+ * read-only.
  */
 namespace TalvoMex.Core.Security.Contract
 {
@@ -17,12 +19,22 @@
     using Calnetro.Core.Core.Dto;
 
     /// <summary>
-    /// The remote "User.*" service, implemented by SecurityDelegate.
+    /// The remote "User.*" service, implemented by SecurityDelegate. Code that needs only one area
+    /// of it can depend on the matching base interface instead.
     /// </summary>
-    public interface ISecurityDelegate
+    public interface ISecurityDelegate :
+        ISignInDelegate,
+        IUserAdministrationDelegate,
+        IAppSupportDelegate
     {
         ISecurityService SecurityService { get; }
+    }
 
+    /// <summary>
+    /// Sign-in, and the passwords, PINs and one-time codes that go with it.
+    /// </summary>
+    public interface ISignInDelegate
+    {
         Task<LoginResultDto> Login(LoginDto user);
 
         /// <summary>
@@ -30,6 +42,27 @@
         /// </summary>
         Task<ActionResultDto> ForgotPassword(string email);
 
+        Task<ActionResultDto> GeneratePasswordCode(UserDto entry);
+
+        Task<ActionResultDto<UserDto>> ValidatePhoneNo(UserSearchDto search);
+
+        Task<ActionResultDto<UserDto>> UpdatePassword(UserDto user);
+
+        Task<ActionResultDto<UserDto>> UpdatePin(UserDto user);
+
+        /// <summary>
+        /// Sends a LoginDto and gets a LoginDto back inside the result.
+        /// </summary>
+        Task<ActionResultDto<LoginDto>> GenerateOtp(LoginDto login);
+
+        Task<ActionResultDto> CreateLoginHistory(LoginDto login);
+    }
+
+    /// <summary>
+    /// Administration of users, groups, roles, tenants and permissions.
+    /// </summary>
+    public interface IUserAdministrationDelegate
+    {
         Task<UserActionResultDto> Update(UserDto user);
 
         Task<UserActionResultDto> CreateNewUser(UserDto user);
@@ -73,8 +106,20 @@
 
         Task<ActionResultDto> UpdateRolePermission(PermissionResultDto rolePermissions);
 
-        Task<ActionResultDto> GeneratePasswordCode(UserDto entry);
+        Task<RoleSearchResultDto> GetUserRoles(RoleSearchDto search);
 
+        Task<ActionResultDto<UserPermissionDto>> GetUserTenantPermissions(RoleSearchDto search);
+
+        Task<UserSearchResultDto> GetUsersForApproval(TenantDto tenant);
+
+        Task<ActionResultDto<UserDto>> UpdateUserStatus(UserDto user);
+    }
+
+    /// <summary>
+    /// Activity logs, notifications, the app version check and home-screen data.
+    /// </summary>
+    public interface IAppSupportDelegate
+    {
         Task<ActionResultDto<ActivityLogDto>> InsertActivityLog(ActivityLogSearchResultDto entry);
 
         /// <summary>
@@ -85,13 +130,7 @@
 
         Task<ActionResultDto<ActivityLogSearchResultDto>> GetActivityLogsCount(ActivityLogSearchDto logSearch);
 
-        Task<RoleSearchResultDto> GetUserRoles(RoleSearchDto search);
-
-        Task<ActionResultDto<UserPermissionDto>> GetUserTenantPermissions(RoleSearchDto search);
-
         Task<NotificationActionResultDto> InsertNotifications(NotificationDto entry);
-
-        Task<UserSearchResultDto> GetUsersForApproval(TenantDto tenant);
 
         /// <summary>
         /// The device info type is written fully qualified because its namespace is not among the
@@ -99,21 +138,6 @@
         /// </summary>
         Task<ActionResultDto<VersionDto>> CheckAppVersion(Calnetro.Core.CommonBusiness.Contract.Dto.AlneliaDeviceInfoDto device);
 
-        Task<ActionResultDto<UserDto>> ValidatePhoneNo(UserSearchDto search);
-
-        Task<ActionResultDto<UserDto>> UpdateUserStatus(UserDto user);
-
-        Task<ActionResultDto<UserDto>> UpdatePassword(UserDto user);
-
-        Task<ActionResultDto<UserDto>> UpdatePin(UserDto user);
-
-        /// <summary>
-        /// Sends a LoginDto and gets a LoginDto back inside the result.
-        /// </summary>
-        Task<ActionResultDto<LoginDto>> GenerateOtp(LoginDto login);
-
-        Task<ActionResultDto> CreateLoginHistory(LoginDto login);
-
         Task<ActionResultDto<HomeDto>> GetHomeData(HomeSearchDto search);
     }
 }
